The challenge reward popup shows the same locker image for every locker prize, so a player cannot tell a common locker from a rare one before claiming it. Let whoever sets up the popup assign a separate picture to a particular locker in a particular league. Lockers with no picture assigned, and popups where nothing is configured, must look as they do today.

In the locker branch of SetupUI the present code does nothing useful with the image. It reads LockerImage.sprite into lockerSprite at the top, then writes that value back to LockerImage.sprite when the reward is a LockerPrize. Whatever sprite the image already has is the one the player sees, whichever locker the reward refers to. The variable looks like a slot for a per-locker choice that was never filled in. The reward does carry LockerLeagueId and LockerId, which is enough to choose by.

I want the choice to be data on the popup, next to Locker and LockerImage, because pictures are assets that someone assigns in the inspector. Each entry holds a league id, a locker id and a sprite. I match on both ids because a locker id is probably only meaningful within its league; that still has to be checked, but asking for both is the safe reading. I keep the ids as text in the entry and compare them with Convert.ToString of the reward's values, so the entry does not depend on how the reward types them. The array starts out empty rather than null, which matters because MainChallenges obtains a popup through Build.Add, and that route may well leave nobody to fill the field in.

For applying the picture, the obvious route is to assign LockerImage.sprite, as the current line does. That overwrites the image's own sprite, so a popup that is initialised twice would show the first locker's picture for a second locker that has no entry, unless I also stored the starting sprite somewhere. Image.overrideSprite avoids this: setting it displays the picture over the original, and setting it to null brings the original back. I therefore assign it on every locker reward, including when no entry matches.

Take one entry for league 2, locker 5 with a gold-trimmed sprite, on an image whose own sprite is a plain locker. A LockerPrize for league 2, locker 5 shows the plain locker under the present lines and the gold-trimmed one under the new lines. If the same popup then gets league 2, locker 6, the override becomes null and the plain locker returns. With no entries, both rewards show the plain locker, as now.

An entry that matches but has no sprite also falls back to the plain locker, and if two entries match, the first wins. The image's rectangle is not resized, so pictures of a different shape depend on how the image is configured. One side effect is that LockerImage is no longer read for gold, gems or cards, so those rewards stop depending on it being assigned here. Tests should pin down the match on both ids, a mismatch on the league alone, the empty array, and the sequence of a matched locker followed by an unmatched one on the same popup.

@@ -15,6 +15,25 @@
     // Locker
     public GameObject Locker;
     public Image LockerImage;
+    /// <summary>
+    /// Pictures for particular lockers. A locker without an entry shows LockerImage's own sprite.
+    /// </summary>
+    public LockerPicture[] LockerPictures = new LockerPicture[0];
+
+    /// <summary>
+    /// Ties a picture to one locker of one league. The ids are the reward's ids written as text.
+    /// </summary>
+    [Serializable]
+    public class LockerPicture {
+        public string LeagueId;
+        public string LockerId;
+        public Sprite Picture;
+
+        public bool Matches(ChallengeReward reward) {
+            return LeagueId == Convert.ToString(reward.LockerLeagueId)
+                && LockerId == Convert.ToString(reward.LockerId);
+        }
+    }
 
     // Gold
     public TextMeshProUGUI Amount;
@@ -115,12 +134,20 @@
             return;
         }
         BonusRewardType rewardType = _challengeReward.BonusRewardType;
-        Sprite lockerSprite = LockerImage.sprite;
         int amount = _challengeReward.BonusRewardAmount;
         // A locker prize shows only the locker. Every other type, NoPrize included, shows the
         // amount, with an icon only for cards, gems or gold.
         if (rewardType == BonusRewardType.LockerPrize) {
-            LockerImage.sprite = lockerSprite;
+            Sprite picture = null;
+            foreach (LockerPicture lockerPicture in LockerPictures) {
+                if (lockerPicture.Matches(_challengeReward)) {
+                    picture = lockerPicture.Picture;
+                    break;
+                }
+            }
+            // Null clears the override, so the image goes back to its own sprite even when an
+            // earlier reward on this popup had a picture.
+            LockerImage.overrideSprite = picture;
             Locker.SetActive(true);
         } else {
             Amount.text = amount.ToString();
